Several keys in OemStrings come in pairs where a yes-or-no state decides which one applies: the two customized login redundancy mismatches, the two customized stop texts with and without the redundancy panel, and the active and non-active Ethernet IP entries in their plain, A and B forms. The class offers only the separate constants, so every caller has to write that choice itself, between names that differ by very little. Callers should be able to state the condition and get the matching key from OemStrings. All existing constants must keep their names and values.

OemStrings is a flat set of public constants. That suits a key that stands alone, but some of these keys are halves of a pair. CustomizedStopActivePlcWithRedundancyPanel and CustomizedStopActivePlcWithoutRedundancyPanel answer the same situation and differ only in whether the panel is there. EthernetIPBActive and EthernetIPBNonActive differ only in a state. The class knows both halves but says nothing about how to choose, so any code that has the state in a boolean must write the conditional itself.

The names make that conditional easy to get wrong. EthernetIPActive and EthernetIPAActive are one letter apart, and both are valid strings, so a slip between them compiles and simply leads to the wrong text. The login pair is harder still: CustomizedLoginRedundantProjectXCPUNonRedundant and CustomizedLoginSimpleProjectXCPURedundant both contain Redundant, and one has to read each to the end to see which side it describes. It is better to settle each choice once, beside the constants it concerns.

I want one small method per pair, each taking a single boolean and returning one of two constants. For the stop texts the flag is whether the redundancy panel is present. For Ethernet IP it is whether the entry is active, with separate methods for the plain, A and B forms. For the login pair it is whether the project is redundant. One flag is enough there because the two keys are mirror images: a redundant project goes with a non-redundant CPU, and a simple project with a redundant one.

I consider a single Ethernet IP method with a second argument for the variant, but that needs either a new type or a loosely typed value, and then an answer for values outside the set. Three methods over a boolean have no invalid input. Building the key from pieces is also tempting and wrong: the stop value CustomizedStop_ActivePlc_WithRedundancyPanel carries underscores that its constant name lacks, so assembling strings would put the spelling in a second place. Returning the constants keeps each value written once.

Two examples show the effect. For a stop with the panel present, a caller today has to pick CustomizedStopActivePlcWithRedundancyPanel by hand; afterwards, passing true to GetCustomizedStopActivePlcKey gives CustomizedStop_ActivePlc_WithRedundancyPanel, and false gives CustomizedStop_ActivePlc_WithoutRedundancyPanel. For a B entry that is not active, GetEthernetIPBKey with false gives Ethernet_IPBNonActive, the same string the constant holds now. No key text is new, so whatever resolves these keys should need no additional entries.

The login method has one edge to spell out. It cannot tell that project and CPU agree, because it only hears about the project; called in that case it would still return a mismatch key. I could take both flags and return null when they match, but a null key merely moves the problem to the lookup. The caller has to detect the mismatch before showing anything, so I state that precondition in the method's summary and keep the result always usable.

The class summary also needs attention. It says that the values are copied into each compiling assembly, so changing one calls for a rebuild. That stays true for direct use of the constants, but a method's result comes from this assembly at run time. If a value changed, an assembly using only the methods would pick it up without a rebuild, while one using the constant would keep the old text. I add that distinction to the summary. The constants themselves stay public with the same values, and they still have to be constants, since callers may well use them where the language demands one, such as case labels.

Tests should cover both flag values for all five methods, ten cases in total, and compare against literal key strings as well as the constants, so that a swapped branch and an altered value are both caught. The cases that matter most are the login pair, where true must give the RedundantProject key, and the plain Ethernet IP form against A, where one letter separates right from wrong. Moving existing call sites over can happen gradually, because nothing they probably use today changes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Being public constants, the values are copied into each assembly that compiles against them,
-	/// so changing one needs those assemblies rebuilt.
+	/// so changing one needs those assemblies rebuilt. The methods that pick one key of a pair
+	/// return the value from this assembly, so code that uses only them needs no rebuild.
 	/// </summary>
 	public static class OemStrings
 	{
@@ -38,9 +39,26 @@
 
 		public const string CustomizedLoginSimpleProjectXCPURedundant = "CustomizedLogin_SimpleProjectXCPURedundant";
 
+		/// <summary>
+		/// Picks the key for a project and a CPU that differ in redundancy. The caller must already
+		/// know that they differ; this method does not check it.
+		/// </summary>
+		public static string GetCustomizedLoginRedundancyMismatchKey(bool projectRedundant)
+		{
+			return projectRedundant ? CustomizedLoginRedundantProjectXCPUNonRedundant : CustomizedLoginSimpleProjectXCPURedundant;
+		}
+
 		public const string CustomizedStopActivePlcWithRedundancyPanel = "CustomizedStop_ActivePlc_WithRedundancyPanel";
 
 		public const string CustomizedStopActivePlcWithoutRedundancyPanel = "CustomizedStop_ActivePlc_WithoutRedundancyPanel";
+
+		/// <summary>
+		/// Picks the stop key by whether the redundancy panel is present.
+		/// </summary>
+		public static string GetCustomizedStopActivePlcKey(bool withRedundancyPanel)
+		{
+			return withRedundancyPanel ? CustomizedStopActivePlcWithRedundancyPanel : CustomizedStopActivePlcWithoutRedundancyPanel;
+		}
 
 		public const string EthernetIPActive = "Ethernet_IPActive";
 
@@ -58,6 +76,30 @@
 
 		public const string EthernetIPBNonActive = "Ethernet_IPBNonActive";
 
+		/// <summary>
+		/// Picks the key of the plain entry, the one with neither A nor B, by its state.
+		/// </summary>
+		public static string GetEthernetIPKey(bool active)
+		{
+			return active ? EthernetIPActive : EthernetIPNonActive;
+		}
+
+		/// <summary>
+		/// Picks the key of the A entry by its state.
+		/// </summary>
+		public static string GetEthernetIPAKey(bool active)
+		{
+			return active ? EthernetIPAActive : EthernetIPANonActive;
+		}
+
+		/// <summary>
+		/// Picks the key of the B entry by its state.
+		/// </summary>
+		public static string GetEthernetIPBKey(bool active)
+		{
+			return active ? EthernetIPBActive : EthernetIPBNonActive;
+		}
+
 		public const string ProjectConstraintsVerifierVersionWarning = "ProjectConstraintsVerifier_VersionWarning";
 
 		public const string UserPrgComment = "UserPrgComment";
